The mock character used by the move-to results tests only remembers the most recent target it was sent to. A test cannot tell whether the character was never moved or was moved to a null target, nor whether it was sent somewhere else first. Tests should be able to check every move request a character received, in order, while existing checks on the current target keep working.

MoveTo on this mock does two things: it writes a debug line and assigns its argument to CurrentMoveToTarget. Its own comment says that a later call overwrites the target and that a null argument leaves the check failing. That is enough for the tests that compare CurrentMoveToTarget with null, but all the history of a results sequence collapses into one reference. A null there has two possible causes, and a non-null value says nothing about how many requests came before it.

Two sequences show the loss. If MoveTo(null) is the only call, CurrentMoveToTarget is null, exactly as when MoveTo never runs. If the calls are MoveTo(podium) and then MoveTo(exit), CurrentMoveToTarget is exit and podium is gone. With an ordered record next to it, the first case gives one null entry where no call at all gives an empty record, and the second gives podium followed by exit. CurrentMoveToTarget still ends as null and exit respectively, so the existing checks get the answers they get today.

I considered a plain call counter, which would separate "never called" from "called with null". It would not say which target came first, and that is the other half of what the overwrite hides. Keeping the arguments themselves covers both, since the count comes with the collection. I also want MoveTo to stay the only writer, so the list is private and tests receive a read-only view typed as IList<Transform>. Code that tries to add through that view gets a NotSupportedException rather than quietly falsifying the record. The generic collections namespace has to be imported for this.

Null arguments must go into the record unfiltered, because dropping them would bring back the very ambiguity I am removing. Repeated targets stay as separate entries for the same reason: a character told twice to go to one place received two requests. The record belongs to the instance and is never cleared, which suits a mock built fresh for a test; one reused across several runs would accumulate entries. A Transform destroyed after the call still has its entry, although Unity's overloaded equality then reports it as equal to null, so the count is the safer thing to assert once a scene is torn down.

The comments on the class and on MoveTo should mention the record, otherwise a reader would still believe that only the last target survives. Tests worth having would pin an empty record on a new mock, a single null entry after MoveTo(null), and two entries in call order after two different targets, with CurrentMoveToTarget equal to the second. I leave the debug line as it is, and MoveTo keeps its signature, so the class should go on satisfying its interfaces unchanged.

@@ -5,9 +5,11 @@
  * HoldingItem has a private setter that nothing calls, so those properties keep their default
  * values and the observables and references stay null. Every method except MoveTo throws
  * NotImplementedException, so results code that calls one of them on this mock ends the test with
- * an exception.
+ * an exception. MoveToTargets has no setter; it exposes every target MoveTo received, in call
+ * order, for tests that need more than the last one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Zenject;
@@ -28,6 +30,21 @@
 		}
 	
 		private bool isBlackboardSet;
+		
+		private readonly List<Transform> moveToTargets = new List<Transform>();
+		
+		/// <summary>
+		/// Every argument MoveTo received, oldest first, with nulls and repeats included. It is
+		/// empty only if MoveTo never ran, which a null CurrentMoveToTarget cannot tell apart from
+		/// a call that passed null. The view is read-only, so only MoveTo can add to the record.
+		/// </summary>
+		public IList<Transform> MoveToTargets
+		{
+			get
+			{
+				return moveToTargets.AsReadOnly();
+			}
+		}
 		
 		
 		/// <summary>
@@ -238,12 +255,14 @@
 		
 		/// <summary>
 		/// The one behavior the tests rely on: a later call overwrites the target, and a null
-		/// argument leaves the check failing.
+		/// argument leaves the check failing. Each argument, null or not, is also appended to
+		/// MoveToTargets, so earlier targets are not lost.
 		/// </summary>
 		public void MoveTo ( Transform value )
 		{
 			Debug.Log("!!! MockCharacter.MoveTo " + value);
 			CurrentMoveToTarget = value;
+			moveToTargets.Add(value);
 		}
 		
 		public void GiveEquipment ( IEquipmentController value )
